When the native content library refuses a manifest or fails an operation, callers get a plain InvalidOperationException, and the status number and rejection reason exist only inside its message text. Code that opens an update plan cannot easily tell "this manifest was rejected, and why" from "something else broke" without parsing that text. Make the native status, and the manifest reason where a manifest was rejected, readable from the exception itself for every failing content status. Existing handlers for InvalidOperationException must keep working and message texts must stay the same; only the concrete exception type may differ.

Three places here turn a native status into an exception. ValidateManifest throws when the status is neither StatusOk nor StatusProtocol, CreateUpdatePlan throws when opening a plan yields StatusProtocol, and ThrowIfFailed throws for any other nonzero status it is handed. All three build a bare InvalidOperationException and fold the interesting value into a sentence. The number or the reason is in hand at the moment of the throw, and then it is flattened into text.

The awkward case is CreateUpdatePlan. It assigns the out parameter reason before it throws, which looks as if the caller could read it afterwards. In practice C# does not treat an out argument as definitely assigned once the call has thrown, so a catch block that reads an otherwise uninitialised variable does not compile. A caller who initialises the variable beforehand does see the value, but that is an accident of by-reference passing that nobody should have to know. A client that wants to handle one rejection reason differently from another is left matching on the message.

I want one exception type that carries Status and an optional ManifestReason. It derives from InvalidOperationException, so a handler written for that type still catches it, and I keep every message word for word. What does change is the concrete type: a comparison on GetType, or a test asserting the exact type, would see the difference. That is the price of the feature, and I think it is a small one.

An alternative is to have CreateUpdatePlan return null or a flag on a rejection, the way ValidateManifest returns false. That would alter what current callers receive; the client's update run calls CreateUpdatePlan and goes on to read counts from the plan, so a null there would only move the failure. Another option is to put the values into Exception.Data, but that is untyped and needs agreed key names. Two separate exception classes, one for rejections and one for other statuses, seem more than this needs when a nullable reason already separates the cases.

ManifestReason is filled only on the rejection path of CreateUpdatePlan. ValidateManifest also has a decoded reason when it throws, but there the status is something other than a protocol rejection, so presenting that value as the cause would mislead; its exception carries the status alone, and the out parameter is still assigned as before. ThrowIfFailed can receive a protocol status too, from operations that have no manifest reason to offer, so Status by itself does not prove that a manifest was refused. A non-null ManifestReason does, and the property's comment should say so.

Take an open that returns -4 with some reason R. Under the present lines the caller catches InvalidOperationException with the message "Native content manifest rejected: R." and nothing else to read. Under the new lines the message is identical, Status is -4 and ManifestReason is R. Now take an open that returns -5. ThrowIfFailed produces "Native content plan open failed with status -5." both before and after, but afterwards Status is -5 and ManifestReason is null, so the two outcomes separate without looking at a string.

Because the change sits in ThrowIfFailed, the update plan class benefits without being touched: its commit, for example, already sends its status through that helper. The helper's comment names the exception type, so it has to follow. The constructor stays internal, since only this assembly should claim that a native status was returned. Argument errors and an unsupported library version are not content statuses, and the type's comment states that they are reported differently, so nobody expects a Status from them.

A test can pin most of this without the native library if it has access to internals. ThrowIfFailed with status 0 must not throw. With -5 and "content plan open" it must throw something assignable to InvalidOperationException, with the exact old message, Status -5 and a null ManifestReason. The rejection path needs the real library and a manifest it refuses; there the useful check is that ManifestReason is non-null and equals the reason ValidateManifest reports for the same bytes and channel, which probably holds but should be confirmed.

@@ -35,6 +35,33 @@
     }
 
     /// <summary>
+    /// Thrown when a native content call returns a failing status. It derives from
+    /// InvalidOperationException, so handlers for that type also catch it. Argument errors and an
+    /// unsupported ABI version use other exceptions, because no content call has returned a status
+    /// at that point.
+    /// </summary>
+    public sealed class NativeContentException : InvalidOperationException
+    {
+        internal NativeContentException(string message, int status, NativeContentManifestReason? manifestReason = null)
+            : base(message)
+        {
+            Status = status;
+            ManifestReason = manifestReason;
+        }
+
+        /// <summary>
+        /// The nonzero status exactly as the native library returned it.
+        /// </summary>
+        public int Status { get; }
+
+        /// <summary>
+        /// Set only when an update plan could not be opened because its manifest was rejected, and
+        /// null for every other failure.
+        /// </summary>
+        public NativeContentManifestReason? ManifestReason { get; }
+    }
+
+    /// <summary>
     /// Managed client adapter for the native content verifier. It contains no
     /// manifest or hash algorithm logic; the native library owns rules and bounded parsers.
     /// </summary>
@@ -171,7 +198,8 @@
             reason = (NativeContentManifestReason)rawReason;
             if (status == StatusOk) return true;
             if (status == StatusProtocol) return false;
-            throw new InvalidOperationException("Native content manifest validation failed with status " + status + ".");
+            // The reason is left out of the exception because this status is not a rejection.
+            throw new NativeContentException("Native content manifest validation failed with status " + status + ".", status);
         }
 
         /// <summary>
@@ -201,21 +229,23 @@
                 out uint rawReason);
             reason = (NativeContentManifestReason)rawReason;
             // The protocol status is tested before ThrowIfFailed so that the message carries the
-            // decoded reason instead of only the bare status number.
-            if (status == StatusProtocol) throw new InvalidOperationException("Native content manifest rejected: " + reason + ".");
+            // decoded reason instead of only the bare status number. The exception holds the reason
+            // as well, since a catch block cannot rely on the out argument being assigned.
+            if (status == StatusProtocol)
+                throw new NativeContentException("Native content manifest rejected: " + reason + ".", status, reason);
             ThrowIfFailed(status, "content plan open");
             // The plan takes ownership of the handle on the success path.
             return new NativeContentUpdatePlan(handle);
         }
 
         /// <summary>
-        /// Any nonzero status, including -4 and -5, becomes an InvalidOperationException that names
-        /// the operation and the number.
+        /// Any nonzero status, including -4 and -5, becomes a NativeContentException that names the
+        /// operation and the number in its message and exposes the number as Status.
         /// </summary>
         internal static void ThrowIfFailed(int status, string operation)
         {
             if (status != StatusOk)
-                throw new InvalidOperationException("Native " + operation + " failed with status " + status + ".");
+                throw new NativeContentException("Native " + operation + " failed with status " + status + ".", status);
         }
 
         /// <summary>
